A keyword search does not return the results the caller asks for unless the start index and the count both fall on page boundaries. Starting partway through a page brings back results from before the start and misses some at the end, and a count that is not a multiple of twenty brings back too many. A caller that pages through a search therefore sees repeats and gaps. Return only the results at the requested positions, never more than the count. A result dropped for lacking a link or title should not be replaced by a later one.

SearchVideos takes a startIndex and a count, but the present lines use them only to choose whole pages. parallelCount is (count + 19) / 20, pageIndex is startIndex / 20 + 1, and each page that comes back goes through ParsePageData, whose every item the foreach adds to result.Results. Both divisions throw away information: how far into its first page the range begins, and how far into its last page it ends. Nothing afterwards puts that back.

The number of pages is also wrong for some ranges, not just the trimming. It depends on count alone, so it assumes that the range begins at the top of a page. When the range begins in the middle, it can spill over into one page more than count suggests, and that page is never requested. Cutting the list down at the end would therefore not be enough, because the missing results are never fetched in the first place.

Take a startIndex of 30 and a count of 20, with full pages of twenty usable results. Today parallelCount is 39 / 20, which is 1, and pageIndex is 2. The caller gets everything on page 2, which is positions 20 to 39 counted from zero. Ten of those lie before the requested start, and positions 40 to 49 are absent. With the new arithmetic the offset is 10, parallelCount is 49 / 20, which is 2, and the two pages contribute their positions 10 to 19 and 0 to 9. That is positions 30 to 49, as asked.

A range that starts on a boundary shows the other half of the problem. With a startIndex of 0 and a count of 50, the present code fetches three pages and returns all 60 results. If the caller then continues from 50, pageIndex is 3 again, and positions 40 to 59 come back a second time. Under the new lines the first call still fetches three pages, but takes 20, 20 and 10 positions from them, and the following call starts 10 results into page 3.

I read startIndex as zero-based, because the existing comment says that 40 starts at page 3, and that only fits if page 1 covers 0 to 19. The remainder of startIndex by the page size is then exactly the number of results to pass over on the first page. A negative startIndex has no sensible meaning here, and I assume callers do not send one, so I give it no special treatment.

The tempting shortcut is to collect all items and then skip and take on the finished list. I decide against it because ParsePageData drops any block without a link or a title. Once a block is gone, every later item moves up by one, and a skip of 10 on the list no longer means the tenth position on the page. Two neighbouring calls could then overlap or lose a result, depending on where the incomplete block sits. Positions have to be counted where the blocks are read, so ParsePageData needs to know which part of the page is wanted.

For the same reason a dropped block uses up its position, and nothing from further on fills the hole. Suppose the third block of page 1 has no title and the caller asks for 10 results from 0. It gets nine, and a call from 10 on begins with the eleventh block. Topping the first call up to ten would return that eleventh block early, and the second call would return it again. I prefer a slightly short answer to a repeated one, and the task asks for the same.

Inside the loop I work out the part of the current page before looking at whether pageData holds anything. If a page comes back blank, its share of the range is still used up and the offset is still cleared, so the pages after it are read at the right positions. If the bookkeeping sat inside the condition, a blank first page would carry its offset over to the second, and results that belong to the range would be passed over there.

A count of 0 needs care. The comment above the loop promises that nothing is requested in that case, and today that holds because 19 / 20 is 0. Once the offset enters the sum, a startIndex of 10 with a count of 0 would give 29 / 20, which is one page fetched for nothing. I therefore compute parallelCount only for a positive count and use 0 otherwise, which keeps the promise for every start.

The block loop can also stop as soon as the position reaches the end of the wanted part, since nothing after it can be kept. Blocks before the start still have to be walked, because each search continues from lastindex. I let those blocks go through the same field extraction and refuse them only when an item would be added, which keeps the loop in its present shape at the cost of a little wasted string work.

All of this rests on a page holding twenty results, which the present divisions already assume. The number now matters in more places, so it gets one name instead of being repeated. The consequence is stricter than before, though. If the site ever puts more than twenty blocks on a page, the extra ones come back today and will not any more. That follows from treating positions consistently, but the page size should still be checked against a real result page. The descriptive comments that speak of an uncapped result also have to change.

A test would probably need canned pages in place of the live site. It should pin down a start of 30 with a count of 20 giving positions 30 to 49, a start of 0 with a count of 50 giving exactly 50, and a count of 0 from a start of 10 requesting nothing. Two further cases matter: an untitled block inside the range shortens the answer without shifting the next call, and a blank page in the middle leaves the later positions correct. A range that matches one full page should give the same twenty results as now.

@@ -1,9 +1,11 @@
 /*
  * Scrapes keyword search result pages from spike.com; other search types get an empty list. It
- * fetches count/20 pages, rounded up, one after another, starting at page startIndex/20 + 1.
- * ParsePageData turns each thumb_area block into an item with a thumbnail, a title that doubles as
- * the description, and a link. All parsed items are returned with no cap. An exception stops the
- * loop and keeps the items already added.
+ * fetches, one after another, every page of 20 that overlaps the count positions from the
+ * zero-based startIndex on, beginning at page startIndex/20 + 1. ParsePageData turns each
+ * thumb_area block in that range into an item with a thumbnail, a title that doubles as the
+ * description, and a link. Blocks outside the range are left out, and a block without a link or
+ * a title leaves a gap that is not filled from further on, so at most count items are returned.
+ * An exception stops the loop and keeps the items already added.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// </summary>
         private static string SEARCH_URL_TEMPLATE = "http://www.spike.com/search?term={0}&page={1}";
 
+        /// <summary>
+        /// Number of results on one search page, used to turn startIndex and count into pages.
+        /// </summary>
+        private const int PAGE_SIZE = 20;
+
         public string Name
         {
             get
@@ -29,6 +36,10 @@
            
         }
 
+        /// <summary>
+        /// Returns the results at the count positions from the zero-based startIndex on. Fewer come
+        /// back when the site runs out, or when a result in that range has no link or title.
+        /// </summary>
         public SearchResult SearchVideos(Enums.SearchType type, string criterion, int startIndex, int count)
         {
             var result = new SearchResult();
@@ -40,11 +51,17 @@
 
                 try
                 {
-                    // The number of pages is count / 20, rounded up, so a count under 20 fetches
-                    // one page. For example, 50 fetches three pages.
-                    int parallelCount = (count + 19) / 20;
                     // For example, a startIndex of 40 starts at page 3.
-                    var pageIndex = startIndex / 20 + 1;
+                    var pageIndex = startIndex / PAGE_SIZE + 1;
+                    // Results on the first page that come before startIndex. For example, a
+                    // startIndex of 50 passes over the first 10 results of page 3.
+                    int offset = startIndex % PAGE_SIZE;
+                    // Positions of the range that no page has covered yet.
+                    int remaining = count;
+                    // The range can begin inside a page, so the offset counts towards the number
+                    // of pages, rounded up. For example, 20 results from position 10 on need two
+                    // pages.
+                    int parallelCount = count > 0 ? (offset + count + PAGE_SIZE - 1) / PAGE_SIZE : 0;
 
                     // A count of 0 gives no pages, so nothing is requested.
                     for (int i = 0; i < parallelCount; i++)
@@ -55,9 +72,16 @@
                             , USERAGENTS.Default);
                         pageIndex++;
 
+                        // Only this part of the page lies in the requested range. The range moves
+                        // on even when the page came back empty, so later pages stay in step.
+                        int first = offset;
+                        int length = Math.Min(PAGE_SIZE - first, remaining);
+                        offset = 0;
+                        remaining -= length;
+
                         if (!string.IsNullOrWhiteSpace(pageData))
                         {
-                            task.Results = ParsePageData(pageData);
+                            task.Results = ParsePageData(pageData, first, length);
                             foreach (var item in task.Results)
                             {
                                 result.Results.Add(item);
@@ -73,7 +97,13 @@
             return result;
         }
 
-        private IList<MovieInfo> ParsePageData(string pageData)
+        /// <summary>
+        /// Reads the items of one page that lie in the requested range.
+        /// </summary>
+        /// <param name="pageData">HTML of the page.</param>
+        /// <param name="first">Zero-based position on the page of the first block wanted.</param>
+        /// <param name="length">Number of block positions wanted from there on.</param>
+        private IList<MovieInfo> ParsePageData(string pageData, int first, int length)
         {
             IList<MovieInfo> result = new List<MovieInfo>();
             pageData = pageData.Replace("\n", string.Empty).Replace("  ", " ");
@@ -85,7 +115,9 @@
             // div and runs to the end of the page.
             var content = remainingData.JustAfter("<div class=\"thumb_area", "<div class=\"thumb_area");
             
-            while (!string.IsNullOrEmpty(content))
+            // Position of the current block on the page. Reading stops where the range ends.
+            int position = 0;
+            while (!string.IsNullOrEmpty(content) && position < first + length)
             {
                 // Searching from the previous lastindex keeps an identical earlier block from
                 // being matched by mistake.
@@ -115,11 +147,18 @@
                     episode.LinkUrl = url.Replace("episodes", "video-clips");                    
                 }
 
-                // Items missing a link or a title are dropped.
-                if (!string.IsNullOrWhiteSpace(episode.LinkUrl) && !string.IsNullOrWhiteSpace(episode.VideoName))
+                // Blocks ahead of the range are passed over, and items missing a link or a title
+                // are dropped.
+                if (position >= first
+                    && !string.IsNullOrWhiteSpace(episode.LinkUrl)
+                    && !string.IsNullOrWhiteSpace(episode.VideoName))
                 {
                     result.Add(episode);
                 }
+
+                // A dropped item still uses up its position. Otherwise the items after it would
+                // move up, and the next range would repeat or miss some.
+                position++;
 
                 content = remainingData.JustAfter(lastindex, "<div class=\"thumb_area", "<div class=\"thumb_area");
             }
